Several price sources come in related kinds: ordinary and simple promotions, member discount and member price, and the different price-tracking sources. Today the price source type offers only the individual texts, so any code asking about a whole kind must spell out every member and can easily miss one. Let callers ask directly whether a saved price source is a promotion, a member price or a tracked price, leaving stored texts unchanged.

The class describes itself as only a holder for constants, and its one other static member here is FieldName, which returns "pricesource". Code that reads that field gets a plain string back and can only compare it with one constant at a time. That is fine for a question about one source, but some sources clearly form a family: PROMOTION with PROMOTION_SIMPLE, VIP_DISCOUNT with VIP_PRICE, and PRICE_TRACE with the two STYPE_ tracking constants. Nothing records that grouping in code, so each caller has to know it, and a caller that forgets one member gets a quiet wrong answer instead of a compile error.

I want the grouping to live beside the constants, as three static checks that take the saved text and return a bool: IsPromotion, IsVip and IsPriceTrace. The obvious alternative is an enum with a mapping from text, but the comment on the constructor says the strings themselves are what is stored, so an enum would add a conversion at every read and write for little gain. Exposing arrays of members is another option, but a public array can be altered by whoever receives it, and callers would still have to write the search themselves.

Take the saved value "机构间最近价格跟踪", the text of STYPE_RECPRICETRACK. Now, a caller interested in any tracked price has to compare it with three constants in turn, and leaving out this one gives false. With the new check, IsPriceTrace returns true for it, while IsPromotion and IsVip return false. For a null value, a row with no recorded source, all three return false, because string equality in C# accepts null on either side and none of the constants is null. No separate guard is needed.

The comparison stays exact. A text with a trailing space, or one this class does not define, belongs to no family and yields false everywhere. I prefer that to trimming, since the constructor comment already treats the saved text as something to be matched as it stands, and a lenient check would disagree with a direct comparison against the constant. The constants keep their names and texts, so saved data and existing comparisons are unaffected.

The constructor comment has to change too, because the class will no longer hold constants alone. It is also the right place to warn that a later constant belonging to one of these families must be added to its check, since the compiler cannot notice that omission. A test should pin each family's members as true, at least one constant from another family as false for each check, and null and the empty string as false for all three.

@@ -75,15 +75,42 @@
         public const String STYPE_RECPRICETRACK = "机构间最近价格跟踪";
 
         /// <summary>
+        /// 价格是否来自促销(促销活动、简易促销)
+        /// </summary>
+        public static bool IsPromotion(string priceSource)
+        {
+            return priceSource == PROMOTION || priceSource == PROMOTION_SIMPLE;
+        }
+
+        /// <summary>
+        /// 价格是否来自会员(会员折扣、会员价格)
+        /// </summary>
+        public static bool IsVip(string priceSource)
+        {
+            return priceSource == VIP_DISCOUNT || priceSource == VIP_PRICE;
+        }
+
+        /// <summary>
+        /// 价格是否来自价格跟踪(含机构间价格跟踪、机构间最近价格跟踪)
+        /// </summary>
+        public static bool IsPriceTrace(string priceSource)
+        {
+            return priceSource == PRICE_TRACE
+                || priceSource == STYPE_PRICETRACK
+                || priceSource == STYPE_RECPRICETRACK;
+        }
+
+        /// <summary>
         /// 价格来源字段名
         /// </summary>
         public static string FieldName { get { return "pricesource"; } }
 
         /// <summary>
-        /// The private constructor stops instances from being created; the class is only a holder
-        /// for constants. The string values are stored in the "pricesource" field named by
-        /// FieldName, so renaming a constant is harmless but changing its text breaks matching
-        /// against values already saved.
+        /// The private constructor stops instances from being created; the class only holds
+        /// constants and static checks on them. The string values are stored in the "pricesource"
+        /// field named by FieldName, so renaming a constant is harmless but changing its text
+        /// breaks matching against values already saved. A new constant that belongs to one of
+        /// the families (promotion, VIP, price trace) must also be added to that family's check.
         /// </summary>
         private PriceSourceType() { }
     }
